The reward popup puts every reward it receives into one horizontal row, however many there are. A long list, such as a mail with many attachments, makes the row wider than the popup's artwork, so the outer rewards can end up where the player cannot see them. Long lists should be shown a screenful at a time, with OK moving on to the next rewards and closing the popup only after the last. Rewards handed to a popup that is already showing some should wait their turn instead of being drawn over them, and an empty batch should not close it then. Short lists should look as they do now.

HandleReward filters out the RT_NONE entries into rewards_, then creates one RewardItem for each remaining entry at x = i * 203 inside mGroup, and sets the group's width to 158 per item plus 45 between neighbours. Nothing bounds that width. The OK handler does one thing only, which is to remove the popup. So there is exactly one screen of rewards, and it has to hold whatever the caller passes in.

Callers do pass lists of open length: some hand over rewards.ToArray(), one passes a mail's mAttachments, another a prototype's mRewards. With seven rewards the present loop puts items at x = 0, 203 and so on up to 1218, and the group becomes 158 * 7 + 6 * 45 = 1376 wide. The effect image behind it is 1000 wide, so the row sticks out well past the artwork, and on a narrow screen its ends are probably cut off altogether.

I considered shrinking the group to fit or wrapping onto a second row. Shrinking makes icons and amounts harder to read exactly when there is most to read, and it only postpones the trouble for longer lists. Wrapping needs vertical room, and the code here touches only the group's width and x position; it keeps the y values of sizeDelta and anchoredPosition as they come. A second row would probably need the prefab reworked. Pages need nothing from the layout that is not already there, and the OK button is a natural way to step through them.

Five items per page follows from the arithmetic. Five give 790 + 180 = 970, which still fits in 1000, while six give 1173. I put that reasoning beside the ITEMS_PER_PAGE constant, so whoever changes the artwork or the item size knows what the number depends on. Any list of up to five rewards still becomes one row with the same spacing and the same group width, and one press of OK closes the popup, as now.

The state is small: mPending holds the rewards not yet shown, and mPage is the object that holds the items on display. HandleReward keeps its filter and appends the result to mPending. ShowNextPage takes up to five entries from the front, builds the row, sizes the group for that count and drops those entries from the queue. When the queue is empty it takes the existing branch that removes the popup. HandleButtonCloseClicked then only has to call ShowNextPage, since closing is simply what happens when nothing is left. I keep the handler's name because it is protected and a subclass might refer to it.

Getting rid of the previous page is the delicate part. RewardItem gives me no removal call that I can rely on from here, and destroying every child of mGroup would also take anything the prefab itself keeps there. A separate RectTransform per page avoids both problems: the items are parented to it, and destroying that one object clears them all. It is anchored from zero to one with a zero sizeDelta, so it always has exactly the group's rectangle. An item's anchored position therefore means the same as it does directly under mGroup, also after the group is resized. GameObject.Destroy is deferred, but Unity carries it out before the frame is rendered, so two pages never appear together.

For the seven rewards, the first page now holds items at x = 0 to 812 in a group 970 wide. Pressing OK destroys that page and shows the other two at 0 and 203, in a group 158 * 2 + 45 = 361 wide. Pressing OK again finds mPending empty and removes the popup. For three rewards the width is 474 + 90 = 564 both today and afterwards. The old width expression guards against a count of zero; inside the branch the count is at least one, so that guard can go.

A second HandleReward on the same popup also needs a defined result. Today its items start again at x = 0 and land on top of the first ones. WorldServerProxy has separate gold and silver notifications, so this may happen in practice if OpenEntity returns a popup that is already open, which still has to be checked. With the queue, a call made while mPage exists only appends, and the current page stays until the player presses OK. A second call with nothing but RT_NONE no longer closes a popup that is still showing rewards, which is right, because the player has not dismissed them. A first call with nothing to show still closes at once.

StageHall can remove the popup from outside, and pages still waiting are then lost along with the window. I accept that: this class only displays rewards, and the granting is probably done elsewhere. I also leave out a page counter in the title, since pressing OK already leads on to the rest and a counter would need room in the title layout.

A test should pin the boundaries: five rewards give one page of 970 and close on the first OK, six give five and then one with a width of 158, and ten give two full pages with no empty third. It should check that order is kept across pages and that RT_NONE entries take up no slot. It should also cover a second call while a page is showing, both with rewards and with none, and a first call with only RT_NONE, which must remove the popup without any press.

@@ -1,7 +1,8 @@
 /*
  * A reward popup. Initialise builds the window and starts a 16-frame effect. HandleReward keeps
- * the entries that are not RT_NONE, adds one reward item per entry in a horizontal row and sizes
- * the group to fit. If no entry remains, the popup removes itself.
+ * the entries that are not RT_NONE and queues them. They are shown in pages of up to five reward
+ * items in a horizontal row, with the group sized to fit, and OK moves on to the next page. The
+ * popup removes itself when no entry is waiting, at once or after the last page.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
   {
     protected GameObject    mWindow;
     protected RectTransform  mGroup;
+
+    // Five items are 970 wide and fit the 1000 wide effect image; six would be 1173.
+    protected const int      ITEMS_PER_PAGE = 5;
+
+    // Holds the items on display, null until the first page is shown.
+    protected RectTransform  mPage;
+    // Rewards that have not been shown yet, in the order they arrived.
+    protected List<Reward>   mPending;
 
     protected FrameAnimator  mEffect;
 
@@ -29,6 +38,7 @@
       buttonOk.onClick.AddListener(HandleButtonCloseClicked);
 
       mGroup = mWindow.transform.Find("Panel/Group") as RectTransform;
+      mPending = new List<Reward>();
 
       Sprite[] sprites = new Sprite[16];
       for(int i=0; i<sprites.Length; ++i)
@@ -51,11 +61,12 @@
 
     protected void HandleButtonCloseClicked()
     {
-      GUISystem.Instance.RemoveEntity<GUIEntityRewardNotify>();
+      ShowNextPage();
     }
 
     /// <summary>
-    /// Entries of type RT_NONE are dropped; if nothing is left the popup closes at once.
+    /// Entries of type RT_NONE are dropped; the others wait behind the rewards already handed over.
+    /// If no page is on display and nothing is left the popup closes at once.
     /// </summary>
     public void HandleReward(params Reward[] rewards)
     {
@@ -68,22 +79,51 @@
         }
       }
 
-      if(rewards_.Count > 0)
+      mPending.AddRange(rewards_);
+
+      // A page on display stays until the player presses OK.
+      if(mPage == null)
       {
-        for(int i=0; i<rewards_.Count; ++i)
+        ShowNextPage();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the page on display with the next one, or closes the popup if no reward is waiting.
+    /// </summary>
+    protected void ShowNextPage()
+    {
+      if(mPending.Count > 0)
+      {
+        if(mPage != null)
+        {
+          GameObject.Destroy(mPage.gameObject);
+        }
+
+        // The page fills the group, so items sit where they would sit directly in the group.
+        mPage = new GameObject("Page", typeof(RectTransform)).GetComponent<RectTransform>();
+        mPage.SetParent(mGroup, false);
+        mPage.anchorMin = Vector2.zero;
+        mPage.anchorMax = Vector2.one;
+        mPage.sizeDelta = Vector2.zero;
+
+        int count = Mathf.Min(mPending.Count, ITEMS_PER_PAGE);
+        for(int i=0; i<count; ++i)
         {
           RewardItem rewardItem = new RewardItem();
           // Items are placed 203 units apart along x.
-          rewardItem.Setup(mGroup, new Vector2(i * 203, 0), "RewardItem2");
-          rewardItem.SetReward(((RewardType)rewards_[i].mType), rewards_[i].mData);
+          rewardItem.Setup(mPage, new Vector2(i * 203, 0), "RewardItem2");
+          rewardItem.SetReward(((RewardType)mPending[i].mType), mPending[i].mData);
         }
 
         // Width is 158 per item plus 45 between items. Example: 3 items give 474 + 90 = 564, and
         // 158 + 45 = 203 matches the item spacing.
-        float width = 158 * rewards_.Count + (rewards_.Count <= 0 ? 0 : (rewards_.Count - 1) * 45);
+        float width = 158 * count + (count - 1) * 45;
         mGroup.sizeDelta = new Vector2(width, mGroup.sizeDelta.y);
         // Resets the group's x position to 0 after resizing.
         mGroup.anchoredPosition = new Vector2(0, mGroup.anchoredPosition.y);
+
+        mPending.RemoveRange(0, count);
       }
       else
       {
